An account record keeps the agency, the account number and their check digits in separate fields, along with the manager, address, CEP, telephone and three payment instructions. The only readable text it offers is the description, so every document or screen that identifies the account has to glue the pieces together itself and decide what to do with blanks.

The account should supply ready-to-print text: agency and number with their digits, separately or together; contact lines with CEP and telephone punctuated; and only the instructions that are filled in. Stored values, the serialized form and the existing description must stay as they are.

The account is stored in pieces. DigitoAgencia and DigitoConta are plain integers sitting apart from the texts they complete, and Cep and Telefone are free strings. The only member that turns the record into something a person reads is GetDescription, which returns Descricao and nothing else. That is a label for the account, not its bank identification.

The consequence is that anyone who prints the account has to know the layout by heart: a hyphen before each digit, a separator between agency and number, the address order, and what happens when a piece is blank. With Agencia "1234", DigitoAgencia 5, Numero "98765" and DigitoConta 0, the class today hands over four values and no way to obtain "1234-5 / 98765-0". Two callers writing that by hand can easily disagree.

I want the knowledge in the account itself, because all the inputs are its own fields and no database access is needed. The control class already rejects negative digits and an empty agency or number, but that is validation at save time; it does not answer how a valid account reads on paper.

The tempting shortcut is to enrich GetDescription. I reject it: it is an override that probably feeds selection lists and messages, so a longer text there would change screens nobody asked to change. The new texts get their own members and GetDescription keeps returning Descricao.

I also choose methods over read-only properties. The class descends from busMaster and some of its properties carry an IsComparable annotation, which suggests that properties are inspected by reflection somewhere. A computed property could then turn up in a comparison as if it were a column. Methods avoid that question, and they match the GetPK and GetValues style already in use.

For the identification, GetAgenciaComDigito and GetNumeroComDigito share one rule in JuntarDigito. An empty code gives an empty text, so a blank account never prints a lonely "-0". Otherwise the digit follows a hyphen. Zero has to be printed, because zero is a legitimate check digit and an integer field offers no way to tell it from "not informed".

One data quirk deserves care. Numero and Agencia are text, so someone may have typed the digit into them as well. If Numero is "98765-0" and DigitoConta is 0, blind concatenation would give "98765-0-0". JuntarDigito therefore returns the code unchanged when it already ends with the hyphen and that same digit, compared ordinally, which is why System has to be imported. If the typed digit disagrees with the field, both appear; I prefer that to silently picking one of them.

GetAgenciaConta joins the two results with " / " and drops the separator when one side is blank. With only the agency filled in, the result is "1234-5", with no dangling slash. The same joining rule serves the address, so it belongs in a single helper, JuntarPreenchidos, on top of FiltrarPreenchidos, which trims each part and skips the blank ones in the given order.

The contact lines come out as a list instead of one string with line breaks, since a report and a form probably break lines differently. The order is manager, street with number and complement, district with CEP, then telephone. An account without a manager simply starts at the street line, and an account with none of these pieces yields an empty list. The city stays out, because the account holds only Id_Municipios and resolving a name would drag a lookup into a plain data class; a caller that needs the city adds it.

CEP punctuation has to be conservative. "01310100" becomes "01310-100", because it is exactly eight digits. A value already typed as "01310-100" contains a hyphen, fails the eight-character length test and comes back as it is, apart from surrounding spaces. A seven-digit value also comes back as typed, since inventing a zero would hide a registration mistake.

The telephone follows the same principle with a little more risk. Ten digits such as "1133334444" become "(11) 3333-4444", and eleven digits put five in the middle group. A number beginning with zero, such as "08001234567", also has eleven digits, and treating "08" as an area code would be wrong, so anything starting with zero is left alone. I do not strip punctuation before counting either: a text that includes an extension could reach ten digits by accident and be regrouped into a different number.

Instructions need only the filtering rule. Instrucoes1, Instrucoes2 and Instrucoes3 are returned in that order without blanks, so filling in the first and third yields two entries and no gap between them. The caller gets a fresh list each time, and changing it does not touch the account.

None of this writes to a field. GetValues keeps its array and order, and the new members only read, so the byte layout produced by serialization has no reason to move. The comments on the digit, CEP and telephone properties are worth extending, so that a reader knows the stored value is raw and where the printable form lives.

Tests should pin down the combined "1234-5 / 98765-0" case, the already-suffixed number, an empty code with digit zero, and one side of the pair missing. For contacts, they should cover the eight-digit and the already punctuated CEP, telephones of ten and eleven digits, the leading-zero number, and lines disappearing when their pieces are blank. A last check should confirm that GetDescription still returns Descricao alone and that GetValues gives equal contents before and after the new methods are called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BLBase;
 using Serializacao;
@@ -58,12 +59,14 @@
         public List<ContasCarteiras> lstCarteiras { get; set; }
 
         /// <summary>
-        /// Campo mapeador "digito_agencia" da tabela "ceg.contas"
+        /// Campo mapeador "digito_agencia" da tabela "ceg.contas".
+        /// Para exibir junto da agência, use GetAgenciaComDigito
         /// </summary>
         public int DigitoAgencia { get; set; }
 
         /// <summary>
         /// Campo mapeador "Digito_conta" da tabela "ceg.contas".
+        /// Para exibir junto do número da conta, use GetNumeroComDigito
         /// </summary>
         public int DigitoConta { get; set; }
 
@@ -83,12 +86,14 @@
         public string Complemento { get; set; }
 
         /// <summary>
-        /// Campo mapeador "Cep" da tabela "CEG.CONTAS"
+        /// Campo mapeador "Cep" da tabela "CEG.CONTAS".
+        /// Guarda o valor como digitado; para exibir, use GetCepFormatado
         /// </summary>
         public string Cep { get; set; }
 
         /// <summary>
-        /// Campo mapeador "Telefone" da tabela "CEG.CONTAS"
+        /// Campo mapeador "Telefone" da tabela "CEG.CONTAS".
+        /// Guarda o valor como digitado; para exibir, use GetTelefoneFormatado
         /// </summary>
         public string Telefone { get; set; }
 
@@ -159,6 +164,33 @@
             Instrucoes2 = "";
             Instrucoes3 = "";
             lstCarteiras = new List<ContasCarteiras>();
+        }
+
+        /// <summary>
+        /// Retorna a agência acompanhada do dígito verificador
+        /// </summary>
+        /// <returns>Texto no formato "1234-5", ou vazio se não houver agência</returns>
+        public string GetAgenciaComDigito()
+        {
+            return JuntarDigito(Agencia, DigitoAgencia);
+        }
+
+        /// <summary>
+        /// Retorna o número da conta acompanhado do dígito verificador
+        /// </summary>
+        /// <returns>Texto no formato "98765-0", ou vazio se não houver número</returns>
+        public string GetNumeroComDigito()
+        {
+            return JuntarDigito(Numero, DigitoConta);
+        }
+
+        /// <summary>
+        /// Retorna a identificação bancária completa da conta
+        /// </summary>
+        /// <returns>Texto no formato "1234-5 / 98765-0"</returns>
+        public string GetAgenciaConta()
+        {
+            return JuntarPreenchidos(" / ", GetAgenciaComDigito(), GetNumeroComDigito());
         }
 
         public string getNomeClasse()
@@ -227,6 +259,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Retorna o CEP no formato "00000-000" quando gravado só com os oito dígitos.
+        /// Qualquer outro conteúdo é devolvido como foi digitado
+        /// </summary>
+        public string GetCepFormatado()
+        {
+            string cep = Limpar(Cep);
+            if (cep.Length != 8 || !SomenteDigitos(cep))
+                return cep;
+
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
+        }
+
+        /// <summary>
+        /// Retorna o telefone com DDD e hífen quando gravado só com dez ou onze dígitos.
+        /// Números iniciados por zero (ex.: 0800) e já pontuados são devolvidos como digitados
+        /// </summary>
+        public string GetTelefoneFormatado()
+        {
+            string telefone = Limpar(Telefone);
+            if (telefone.Length != 10 && telefone.Length != 11)
+                return telefone;
+            if (telefone[0] == '0' || !SomenteDigitos(telefone))
+                return telefone;
+
+            int inicioFinal = telefone.Length - 4;
+            return "(" + telefone.Substring(0, 2) + ") "
+                + telefone.Substring(2, inicioFinal - 2) + "-" + telefone.Substring(inicioFinal);
+        }
+
+        /// <summary>
+        /// Retorna as linhas de contato da agência, sem as que estiverem em branco.
+        /// O município não é incluído, pois a conta guarda apenas o Id_Municipios
+        /// </summary>
+        /// <returns>Gerente, logradouro, bairro com CEP e telefone, nesta ordem</returns>
+        public List<string> GetLinhasContato()
+        {
+            string logradouro = JuntarPreenchidos(", ", Endereco, Numero_Endereco);
+            string cep = GetCepFormatado();
+            if (cep.Length > 0)
+                cep = "CEP " + cep;
+            string telefone = GetTelefoneFormatado();
+            if (telefone.Length > 0)
+                telefone = "Tel. " + telefone;
+
+            return FiltrarPreenchidos(
+                Gerente_Nome,
+                JuntarPreenchidos(" - ", logradouro, Complemento),
+                JuntarPreenchidos(" - ", Bairro, cep),
+                telefone);
+        }
+
         public override string GetDescription()
         {
             return this.Descricao;
@@ -240,6 +324,14 @@
         public override void SetPK(int Valor)
         {
             this.IDContas = Valor;
+        }
+
+        /// <summary>
+        /// Retorna somente as instruções preenchidas, na ordem em que foram cadastradas
+        /// </summary>
+        public List<string> GetInstrucoes()
+        {
+            return FiltrarPreenchidos(Instrucoes1, Instrucoes2, Instrucoes3);
         }
 
         /// <summary>
@@ -260,5 +352,56 @@
 
             };
         }
+
+        /// <summary>
+        /// Acrescenta o dígito verificador ao código, a menos que ele já termine com o mesmo dígito
+        /// </summary>
+        private static string JuntarDigito(string codigo, int digito)
+        {
+            string texto = Limpar(codigo);
+            string sufixo = "-" + digito;
+            if (texto.Length == 0 || texto.EndsWith(sufixo, StringComparison.Ordinal))
+                return texto;
+
+            return texto + sufixo;
+        }
+
+        /// <summary>
+        /// Une as partes preenchidas com o separador informado
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, FiltrarPreenchidos(partes).ToArray());
+        }
+
+        /// <summary>
+        /// Retorna as partes sem espaços nas pontas, descartando as que estiverem em branco
+        /// </summary>
+        private static List<string> FiltrarPreenchidos(params string[] partes)
+        {
+            List<string> preenchidos = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = Limpar(parte);
+                if (texto.Length > 0)
+                    preenchidos.Add(texto);
+            }
+            return preenchidos;
+        }
+
+        private static string Limpar(string texto)
+        {
+            return (texto ?? "").Trim();
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
